Every public call in the data service is meant to show the internet error and return a fallback value rather than throw. Today that only holds for HttpRequestException. A request that hits the HttpClient timeout throws TaskCanceledException. A 200 or 201 response with an empty or malformed body makes the JSON reader throw. Both escape into the component that made the call, where they surface as unhandled errors. A timeout should be treated like a lost connection, and an unreadable body like a failed response. Each call's existing fallback, and the paged fetch's deliberate exception on failure, must stay as they are.

Every public request method in this service except GetLogo has the same shape. A try block runs the request through the wrapper's AsyncRetryPolicy and feeds the response to Validate. A catch for HttpRequestException shows NotificationMessage.InternetExceptionError and returns that method's fallback: null, default, false, an empty PagedResult, or the local clock in GetDate. The file header promises callers an internet error "instead of throwing", and components rely on that. They write things like `Date = await DataService.GetDate()` or `success = await DataService.Put(glassFitting)` with no handling of their own.

HttpRequestException is not the only exception a request can raise. When the client's Timeout elapses, HttpClient throws TaskCanceledException. No method here passes a cancellation token, so in this service that exception means the client gave up on a slow request. It is a connection problem in every practical sense. The retry policy probably rethrows whatever it last saw, so a slow server after the retries still surfaces as TaskCanceledException. None of the catch blocks handle it.

The second escape is in Validate. For OK and Created it returns `await Deserialize<TItem>(responseMessage.Content)`. The comment says an empty or "null" body comes back as default, but that is only true of a literal null. An empty stream, or a body that is not JSON, makes JsonSerializer.DeserializeAsync throw JsonException, and no caller catches it. Take a Put that gets 200 with an empty body. Today JsonException propagates out of Put, out of the grid wrapper's `success = await DataService.Put(glassFitting)`, and into the component. The caller never gets false. That comment is wrong for the empty case and has to be corrected.

I handle the two failures in different places because they mean different things. A timeout belongs with the connection failures, so it should show the internet error and return the same fallback as an HttpRequestException. An unreadable body means the server answered and the answer was unusable. That is closer to a failed status than to a lost connection. So Validate catches JsonException in the OK/Created branch, shows NotificationMessage.GenericError, the message its default branch already uses for unexpected statuses, and returns default. Callers already read default as failure, so nothing downstream changes shape.

For the timeout I could extend each of the eight catch clauses. That would copy the same filter and notification into every method once more, and the next exception type would need eight more changes. Instead I add one private helper, Execute, that runs an operation and turns a connection failure into the value from a fallback function. A separate IsConnectionFailure names the two exception types. Each public method becomes a call to Execute with its request-and-validate body as a lambda and its existing fallback as the second argument. The lambda bodies keep the same statements and indentation as the old try bodies, so the request code itself does not change.

The fallback is a Func rather than a value for two reasons. GetDate's fallback is GetLocalDate, which should read the clock at the moment of failure, not when the call starts. The paged fetch allocates a new empty PagedResult, and that should happen only on failure. Passing the method group GetLocalDate and the lambda `() => new PagedResult<TResult>()` keeps both as they are today.

Apart from GetLogo, which only logs, CheckToken is the one call that returns null on a network failure without showing anything. The notification is its caller's job, because null there means "lost connection" as opposed to false for an expired session. So Execute takes a notify flag, and CheckToken passes false. A timeout now also gives null there, which is the right answer: the token state is unknown, not rejected.

It matters what Execute does not catch. The paged Get turns a failed Validate into InvalidOperationException on purpose, and the caller receives it after the notification. GetDate reads the tenantId header with HttpHeaders.GetValues, which throws InvalidOperationException when the header is absent, and its comment documents that. Sanitize still runs before Execute in Post and Put, so a Note with a null order list still throws as its comment warns. The filter in Execute accepts only HttpRequestException and TaskCanceledException, so all three of these behave exactly as they do now.

Reading the body happens inside Validate, and Validate now runs inside Execute's operation. So a connection that drops while a ResponseHeadersRead body is being streamed is still caught as a connection failure, as it is today inside the try. The JsonException handler in Validate wraps only the deserialize call, so it cannot swallow anything else.

Here is what callers will notice, with concrete inputs. A GetDate that times out today throws TaskCanceledException into the page that set the sales note date. With the new lines it shows the internet error and returns DateTime.Now, the same as an HttpRequestException. A Put answered by 200 with an empty body today throws JsonException. With the new lines it shows the generic error and returns false. A paged Get answered by 200 with a malformed body shows the generic error, Validate gives null, and the existing `?? throw new InvalidOperationException()` fires, the same path a 404 or 500 takes. A paged Get that times out returns an empty page after the internet error.

Some documentation has to follow. The file header now says requests go through Execute, which handles both connection failures and timeouts. Validate's summary gains a sentence about unreadable bodies, and its OK/Created comment is rewritten to separate a literal null from an empty or invalid body. The summaries of CheckToken, GetDate, GetFirebaseToken and Get mention timeouts where they mention network failures. The comment in the paged Get no longer says "this catch" and now names timeouts and unreadable bodies.

Return types, fallbacks and notification texts stay the same for every method. Get still yields default, Post default, Put and Delete false, GetFirebaseToken null and CheckToken null, and none of the public signatures change. Type inference on Execute is made explicit with type arguments where the result is a nullable generic or a bool, so overload resolution cannot drift.

A test should cover these cases. Use a handler that delays past a short Timeout. Get<T> should then return default with exactly one internet error, CheckToken should return null with none, and GetDate should return the local clock and leave the cache empty. Use a handler that answers 200 with an empty body. Put should return false with one generic error, and the paged Get should still throw InvalidOperationException. Finally, GetDate without a tenantId header should still throw InvalidOperationException, to confirm the new filter does not widen the catch.

@@ -2,8 +2,9 @@
  * Gives the Blazor client one typed gateway to the REST API: it turns model types into endpoint
  * paths, sends each request through the wrapper's AsyncRetryPolicy, and uses the status code to
  * return a value, show a notification or redirect to sign-in. Nearly every public call runs
- * ToEndpoint, then the request, then Validate, and shows an internet error instead of throwing
- * when an HttpRequestException occurs. Post and Put first run Sanitize, which changes the caller's
+ * ToEndpoint, then the request, then Validate, all inside Execute, which shows an internet error
+ * instead of throwing when the connection fails (HttpRequestException) or the request times out
+ * (TaskCanceledException). Post and Put first run Sanitize, which changes the caller's
  * object in place. Shared state is the cached server date plus whatever the wrapped client holds
  * (database, auth token, default headers).
  */
@@ -130,11 +131,43 @@
             });
 
         /// <summary>
+        /// Runs one request together with the reading of its response and turns a lost connection
+        /// into the value from <paramref name="fallback"/>. HttpClient reports a network failure as
+        /// HttpRequestException and an elapsed Timeout as TaskCanceledException; both show the
+        /// internet error unless <paramref name="notify"/> is false. Any other exception, such as
+        /// the InvalidOperationException of the paged Get or of a missing tenantId header, still
+        /// reaches the caller.
+        /// </summary>
+        private async Task<TResult> Execute<TResult>(Func<Task<TResult>> operation, Func<TResult> fallback, bool notify = true)
+        {
+            try
+            {
+                return await operation();
+            }
+            catch (Exception ex) when (IsConnectionFailure(ex))
+            {
+                if (notify)
+                {
+                    _notificationService.Show(NotificationMessage.InternetExceptionError);
+                }
+                return fallback();
+            }
+        }
+
+        /// <summary>
+        /// No call here passes a cancellation token, so a TaskCanceledException is the client's
+        /// timeout giving up on a slow request and is treated like a network failure.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception exception) =>
+            exception is HttpRequestException || exception is TaskCanceledException;
+
+        /// <summary>
         /// Turns a response into a value. 401 sends the user to the login page. 404, 409 and 500
         /// show a message for the operation, naming the record as <paramref name="name"/>, and any
         /// other unlisted status shows a generic error.
         /// All of these return default. 200 and 201 deserialize the body, and 204 returns the
-        /// supplied item, so callers can treat a non-default result as success.
+        /// supplied item, so callers can treat a non-default result as success. A 200 or 201 body
+        /// that is empty or not valid JSON shows the generic error and also returns default.
         /// </summary>
         private async Task<TItem> Validate<TItem>(HttpResponseMessage responseMessage, ServiceType serviceType, TItem? item = default, string? name = null)
         {
@@ -154,9 +187,19 @@
                     return default!;
                 case HttpStatusCode.OK:
                 case HttpStatusCode.Created:
-                    // For OK and Created, an empty or "null" body still comes back as default,
-                    // which callers read as failure.
-                    return await Deserialize<TItem>(responseMessage.Content)!;
+                    // For OK and Created, a literal "null" body comes back as default, which callers
+                    // read as failure. An empty body or one that is not valid JSON makes the
+                    // serializer throw JsonException; it is reported as the generic error and also
+                    // gives default, instead of escaping past the callers.
+                    try
+                    {
+                        return await Deserialize<TItem>(responseMessage.Content)!;
+                    }
+                    catch (JsonException)
+                    {
+                        _notificationService.Show(NotificationMessage.GenericError);
+                        return default!;
+                    }
                 case HttpStatusCode.NoContent:
                     // Put passes the item and Delete passes the id here, so a 204 with no body
                     // still yields a non-default result.
@@ -240,25 +283,21 @@
 
         /// <summary>
         /// Returns false only for 401, true for any other status, and null when the request itself
-        /// fails, so callers can tell an expired session from a lost connection.
-        /// </summary>
-        public async Task<bool?> CheckToken()
-        {
-            try
+        /// fails or times out, so callers can tell an expired session from a lost connection. No
+        /// notification is shown here; the caller decides what to tell the user.
+        /// </summary>
+        public async Task<bool?> CheckToken() =>
+            await Execute<bool?>(async () =>
             {
                 var responseMessage = await _httpClient.AsyncRetryPolicy.ExecuteAsync(async () =>
                     await _httpClient.Client.GetAsync(ToEndpoint<Core.Models.User>(query: "token"), HttpCompletionOption.ResponseHeadersRead));
                 return responseMessage.StatusCode != HttpStatusCode.Unauthorized;
-            }
-            catch (HttpRequestException)
-            {
-                return null;
-            }
-        }
+            }, () => null, notify: false);
 
         /// <summary>
         /// Returns the cached server date unless forceRefresh is set. On a failed response Validate
-        /// gives null, the cache stays empty and the local clock is used.
+        /// gives null, the cache stays empty and the local clock is used, as it is after a lost
+        /// connection or a timeout.
         /// </summary>
         public async Task<DateTime> GetDate(bool forceRefresh = false)
         {
@@ -266,11 +305,11 @@
             {
                 return _globalDateTime ?? DateTime.Now;
             }
-            try
+            return await Execute<DateTime>(async () =>
             {
                 // The tenantId default header becomes the city parameter. HttpHeaders.GetValues
-                // throws when the header is absent, so it must be set before the first uncached
-                // call.
+                // throws InvalidOperationException when the header is absent, which Execute does
+                // not handle, so it must be set before the first uncached call.
                 var cityHeader = _httpClient.Client.DefaultRequestHeaders.GetValues("tenantId").FirstOrDefault();
                 var param = cityHeader != null ? $"?city={cityHeader}" : string.Empty;
                 var responseMessage = await _httpClient.AsyncRetryPolicy.ExecuteAsync(
@@ -278,12 +317,7 @@
                 var value = await Validate<DateTime?>(responseMessage, ServiceType.Get);
                 _globalDateTime = value;
                 return _globalDateTime ?? GetLocalDate();
-            }
-            catch (HttpRequestException)
-            {
-                _notificationService.Show(NotificationMessage.InternetExceptionError);
-                return GetLocalDate();
-            }
+            }, GetLocalDate);
         }
 
         public DateTime GetLocalDate() => DateTime.Now;
@@ -309,42 +343,28 @@
 
         /// <summary>
         /// The response is neither checked nor read. A non-null result only means the request
-        /// completed, and null means a network failure.
-        /// </summary>
-        public async Task<string?> GetFirebaseToken()
-        {
-            try
+        /// completed, and null means a network failure or a timeout.
+        /// </summary>
+        public async Task<string?> GetFirebaseToken() =>
+            await Execute<string?>(async () =>
             {
                 await _httpClient.AsyncRetryPolicy.ExecuteAsync(
                     async () => await _httpClient.Client.GetAsync("firebase/token"));
                 return "";
-            }
-            catch (HttpRequestException)
-            {
-                _notificationService.Show(NotificationMessage.InternetExceptionError);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Single-item or unpaged fetch. Any failure status or network error returns default after
-        /// the notification.
-        /// </summary>
-        public async Task<TItem?> Get<TItem>(int? id = null, string? query = null)
-        {
-            try
+            }, () => null);
+
+        /// <summary>
+        /// Single-item or unpaged fetch. Any failure status, unreadable body, network error or
+        /// timeout returns default after the notification.
+        /// </summary>
+        public async Task<TItem?> Get<TItem>(int? id = null, string? query = null) =>
+            await Execute<TItem?>(async () =>
             {
                 var responseMessage = await _httpClient.AsyncRetryPolicy.ExecuteAsync(async () =>
                     await _httpClient.Client.GetAsync(ToEndpoint<TItem>(id, query), HttpCompletionOption.ResponseHeadersRead));
                 var value = await Validate<TItem?>(responseMessage, ServiceType.Get);
                 return value;
-            }
-            catch (HttpRequestException)
-            {
-                _notificationService.Show(NotificationMessage.InternetExceptionError);
-                return default;
-            }
-        }
+            }, () => default);
 
         /// <summary>
         /// Adapts a grid request using its first sort column only, so Sorting must have at least
@@ -364,26 +384,19 @@
         /// and second items and are URI-escaped, and culture comes from storage with "en-US" as the
         /// default.
         /// </summary>
-        public async Task<PagedResult<TResult>?> Get<TResult, TView>(string orderBy, int pageSize = 10, int page = 1, (string, string)? query = null, string? extraQuery = null)
-        {
-            try
+        public async Task<PagedResult<TResult>?> Get<TResult, TView>(string orderBy, int pageSize = 10, int page = 1, (string, string)? query = null, string? extraQuery = null) =>
+            await Execute<PagedResult<TResult>?>(async () =>
             {
                 var responseMessage = await _httpClient.AsyncRetryPolicy.ExecuteAsync(async () =>
                     await _httpClient.Client.GetAsync(ToEndpoint<TView>(query: $"{extraQuery}?page={page}&pageSize={pageSize}&orderBy={orderBy}&search={Uri.EscapeDataString(query?.Item1 ?? string.Empty)}&filterBy={Uri.EscapeDataString(query?.Item2 ?? string.Empty)}&culture={_localStorage.Get("language", "en-US")}"),
                         HttpCompletionOption.ResponseHeadersRead));
-                // A failure status becomes InvalidOperationException, which this catch does not
-                // handle, so the caller gets the exception after the notification. A network error
-                // instead returns an empty page.
+                // A failure status or an unreadable body becomes InvalidOperationException, which
+                // Execute does not handle, so the caller gets the exception after the notification.
+                // A network error or a timeout instead returns an empty page.
                 var value = await Validate<PagedResult<TResult>?>(responseMessage, ServiceType.Get) ?? throw new InvalidOperationException();
                 _logger.LogInformation("Page: {page} of {totalPages}, Total items: {totalItems}", value.Page, value.TotalPages, value.TotalItems);
                 return value;
-            }
-            catch (HttpRequestException)
-            {
-                _notificationService.Show(NotificationMessage.InternetExceptionError);
-                return new PagedResult<TResult>();
-            }
-        }
+            }, () => new PagedResult<TResult>());
 
         /// <summary>
         /// TItem1 picks the endpoint and the result type, and TItem2 is the body that is sent. No
@@ -392,17 +405,12 @@
         public async Task<TItem1?> Post<TItem1, TItem2>(TItem2 item, string? name = null)
         {
             Sanitize(item);
-            try
+            return await Execute<TItem1?>(async () =>
             {
                 var responseMessage = await _httpClient.AsyncRetryPolicy.ExecuteAsync(async () =>
                     await _httpClient.Client.PostAsync(ToEndpoint<TItem1>(), new StringContent(JsonSerializer.Serialize(item), Encoding.UTF8, "application/json")));
                 return await Validate<TItem1?>(responseMessage, ServiceType.Add, name: name);
-            }
-            catch (HttpRequestException)
-            {
-                _notificationService.Show(NotificationMessage.InternetExceptionError);
-                return default;
-            }
+            }, () => default);
         }
 
         public async Task<TItem?> Post<TItem>(TItem item, string? name = null) =>
@@ -415,22 +423,16 @@
         public async Task<bool> Put<TItem>(TItem item, string? query = null, string? name = null)
         {
             Sanitize(item);
-            try
+            return await Execute<bool>(async () =>
             {
                 var responseMessage = await _httpClient.AsyncRetryPolicy.ExecuteAsync(async () =>
                     await _httpClient.Client.PutAsync(ToEndpointFrom(item, query), new StringContent(JsonSerializer.Serialize(item), Encoding.UTF8, "application/json")));
                 return await Validate(responseMessage, ServiceType.Update, item, name) != null;
-            }
-            catch (HttpRequestException)
-            {
-                _notificationService.Show(NotificationMessage.InternetExceptionError);
-                return false;
-            }
-        }
-
-        public async Task<bool> Delete<TItem>(int? id, string? name = null)
-        {
-            try
+            }, () => false);
+        }
+
+        public async Task<bool> Delete<TItem>(int? id, string? name = null) =>
+            await Execute<bool>(async () =>
             {
                 var responseMessage = await _httpClient.AsyncRetryPolicy.ExecuteAsync(async () =>
                        await _httpClient.Client.DeleteAsync(ToEndpoint<TItem>(id)));
@@ -438,13 +440,7 @@
                 // true. A null id has no path segment and can never count as success.
                 int? num = await Validate(responseMessage, ServiceType.Delete, id, name);
                 return num.HasValue;
-            }
-            catch (HttpRequestException)
-            {
-                _notificationService.Show(NotificationMessage.InternetExceptionError);
-                return false;
-            }
-        }
+            }, () => false);
 
         /// <summary>
         /// Both token methods only delegate to the wrapped client, which holds the header used by
